ComparePlans tells us that two plans differ, but not where. The text gives a point count, a count of differing values and one maximum over all garments, so whoever reads it must still hunt for the garment and vertex behind the number. A garment that exists only in the second plan is passed over in silence.

Let a caller ask for a chosen number of the worst differing garments to be described in the text: where each differs most, with both values. Garments found in only one plan should be named there too. Calls that do not ask must keep today's text and numbers.

ComparePlans walks the garments of the first plan, finds each one in the second, and compares the A-pose positions float by float. Everything it learns goes into three running totals: points, bad and biggest. At the end those totals become one sentence. The garment id is in hand on every turn of the outer loop, and the index of the value on every turn of the inner one, but neither survives the loop. That is the whole cause of the gap: the information exists at the moment of comparison and is dropped.

A small example shows it. Take one garment with id coat and two vertices, with values 0, 1, 2, 3, 4, 5 in the first plan and 0, 1, 2, 3, 4.5, 5 in the second. The present lines give bad = 1 and biggest = 0.5, and the text reads "2 点のうち 1 個の値が違う（最大 0.500000cm）". With several garments the sentence has the same shape, and nothing in it leads to coat, let alone to its second vertex.

The sentence is even less helpful for tiny differences. The count is made on raw bits, so 0 against -0 counts as a differing value while the difference is 0. The text then says that one value differs and that the maximum is 0.000000cm. The same printed maximum appears for any real difference too small for six decimals. A reader cannot tell these cases apart without seeing the two values themselves.

The third weakness is the garment that only the second plan has. The outer loop runs over pa alone, and the comment above it says that such a garment adds nothing to bad or points. If everything in the first plan matches, the sentence says 一致 although the second plan holds an extra garment.

I want the detail to be something a caller asks for, as an optional last parameter, worst, with a default of 0. A demo page calls ComparePlans today with two plans, the samples and the two out variables, and that call has to compile and read the same afterwards. A trailing optional parameter after the out parameters does that. A separate method for the detail would have to repeat the same walk over the same garments, and the two could drift apart on what counts as a difference.

A number suits the purpose better than a plain on/off switch. When two plans come from different settings, probably nearly every garment differs, and listing all of them would bury the useful part. With a number the caller gets the largest few, and the text ends with how many more garments there are. A negative number behaves like 0 and adds nothing.

For the comparison itself I move the inner loop into a helper next to FloatBits that returns the count, the largest difference and the index where it occurs. MaxAbsDiff sits right there, but it does not fit: it returns only a float, so it can give neither the bit-exact count nor the place. The helper keeps the same two tests as the present loop, a bit comparison for the count and a strict greater-than for the maximum. Taking the largest of the per-garment maxima gives the same overall maximum as one running value, and the sum of the per-garment counts gives the same bad.

The index needs a little care. If only a larger difference could set it, a garment whose sole mismatch is 0 against -0 would have a count of 1 and no place. A NaN against a number has the same trouble, because its difference never compares greater than anything. So the first value with different bits sets the index, and any larger difference found later takes it over. A count above zero therefore always comes with a valid index, and -1 is left only for arrays that match entirely, which are skipped before the index is used.

Positions hold three floats per vertex, as the present comment on points and bad states, so the index divided by 3 is the vertex and the remainder picks x, y or z. For coat the index is 4, which is vertex 1 and y. With worst = 1 the text becomes the same sentence as before followed by "・違う服 1 着：coat 1 個（最大 0.500000cm、頂点 1 の y：4 と 4.5）".

I print the two values without a fixed number of decimals. The default float format in current .NET gives the shortest text that reads back to the same value, so two finite values with different bits come out as different text, and negative zero shows its sign. For a one-vertex garment whose z is 0 in one plan and -0 in the other, the sentence still says 最大 0.000000cm, but the added part ends in "頂点 0 の z：0 と -0", which explains the odd count at once.

Garments that cannot be compared value by value need their own wording. The present branch for a missing or differently sized garment adds all its floats to bad and leaves points and biggest alone, and I keep that exactly. In the detail the garment is described either as absent from the second plan or with the two value counts. For ordering I give it infinity, which is what MaxAbsDiff already uses for arrays of unequal length, so a missing garment comes ahead of every finite measured difference. That infinity stays in the list and never reaches the biggest that the caller receives. Ties are broken by the number of differing values.

For garments only in the second plan I add a short second walk over pb. I considered counting their floats in bad as well, which would mirror the opposite case. That would turn an existing 一致 into a mismatch for a caller that asked for nothing new, so I leave the totals as they are and only name the garment when detail is wanted. Suppose a one-vertex coat matches and the second plan also has cape. Today's text is "1 点 一致", and with worst = 3 it becomes "1 点 一致・違う服 1 着：cape 前の計画に無い". The doc comment has to say that such a garment is named but not counted, since a caller checking only bad still sees 0.

The cost is modest. The float loop does the same work plus an index assignment, and one short string is built per differing garment even when the caller does not want it. I accept that, because guarding each place by worst would clutter the loop for a handful of strings. The comment claiming that only garments of the first plan are walked stops being true, so it has to be rewritten, and the header comment should mention the comparison too.

A test should first pin the default: for equal plans, a single changed value, a missing garment and a size mismatch, the text, bad and biggest without the new argument match today's. Then it should ask for detail and check the vertex and axis for the coat example, the 0 against -0 case, a missing garment listed before a measured one, the tail count when three garments differ and one is asked for, and cape being named while bad stays 0. Plans are probably heavy to build in a test, so the helper that compares two arrays is worth testing directly, including a NaN at the first index followed by a real difference, where the index must move to the later value.

@@ -2,7 +2,8 @@
  * Small shared helpers of the light garment steps: the arm groups of the body (upper arm parts 1
  * and 2, forearm parts 3 and 4) as a mean, a principal axis and a direction from shoulder toward
  * elbow; which garment vertices are sleeve; facet angles; bit-exact float comparison; the frames
- * the repeat checks replay; and the counters of running and finished live evaluations.
+ * the repeat checks replay; the counters of running and finished live evaluations; and the
+ * comparison of two plans, as a whole and garment by garment.
  */
 using System.Numerics;
 
@@ -130,6 +131,30 @@
     /// </summary>
     static int FloatBits(float v) => BitConverter.SingleToInt32Bits(v);
 
+    /// <summary>同じ長さの二つの配列の違い：ビットの違う値の数、差の最大、その値の番号（違いが無ければ -1）。</summary>
+    static (int Bad, float Biggest, int At) BitDiff(float[] a, float[] b)
+    {
+        int bad = 0, at = -1;
+        float biggest = 0f;
+        for (int i = 0; i < a.Length; i++)
+        {
+            // A differing value with no measurable difference (0 against -0, or a NaN) still gives
+            // a place: the first one is kept until a difference above 0 turns up.
+            if (FloatBits(a[i]) != FloatBits(b[i]))
+            {
+                if (at < 0) at = i;
+                bad++;
+            }
+            float d = MathF.Abs(a[i] - b[i]);
+            if (d > biggest)
+            {
+                biggest = d;
+                at = i;
+            }
+        }
+        return (bad, biggest, at);
+    }
+
     /// <summary>二つの配列の要素ごとの差の最大（長さが違えば無限大）。</summary>
     static float MaxAbsDiff(float[] a, float[] b)
     {
@@ -230,16 +255,21 @@
 
     /// <summary>
     /// 二つの計画の A姿勢の服の形を頂点ごとに比べる。違う値の数と、差の最大（cm）を返し、文にまとめる。
+    /// worst が正なら、違う服を差の大きい順に worst 着まで、場所と両方の値を添えて文の終わりに足す。
+    /// 後の計画にだけある服もそこに挙げるが、bad には数えない。
     /// </summary>
-    public static string ComparePlans(LivePlan a, LivePlan b, BodyPoses? samples, out int bad, out float biggest)
+    public static string ComparePlans(LivePlan a, LivePlan b, BodyPoses? samples, out int bad, out float biggest,
+        int worst = 0)
     {
         bad = 0;
         biggest = 0f;
-        // Only garments in a are walked, so a garment present only in b adds nothing to bad or
-        // points.
+        // bad, biggest and points measure the garments in a. A garment present only in b adds
+        // nothing to them and can appear only in the garment-by-garment part of the text.
         var pa = a.APoseBakes();
         var pb = b.APoseBakes();
         int points = 0;
+        // One entry per differing garment: its description, and the two numbers it is ranked by.
+        var differing = new List<(string Text, int Bad, float Biggest)>();
         foreach (var (id, ba) in pa)
         {
             if (!pb.TryGetValue(id, out var bb) || bb.Positions.Length != ba.Positions.Length)
@@ -247,21 +277,47 @@
                 // A missing or differently sized garment counts all its floats as bad and adds
                 // nothing to points or biggest.
                 bad += ba.Positions.Length;
+                // Infinity ranks a garment that cannot be compared value by value above the
+                // measured ones, as MaxAbsDiff does for arrays of different lengths.
+                string why = bb is null
+                    ? $"{id} 後の計画に無い"
+                    : $"{id} 値の数が違う（{ba.Positions.Length} と {bb.Positions.Length}）";
+                differing.Add((why, ba.Positions.Length, float.PositiveInfinity));
                 continue;
             }
             // points counts vertices while bad counts floats (three per vertex), so bad can exceed
             // points.
             points += ba.Verts;
-            for (int i = 0; i < ba.Positions.Length; i++)
-            {
-                float d = MathF.Abs(ba.Positions[i] - bb.Positions[i]);
-                // Bit comparison flags 0 against -0 even though d is 0, so bad can be nonzero
-                // while biggest stays 0.
-                if (FloatBits(ba.Positions[i]) != FloatBits(bb.Positions[i])) bad++;
-                if (d > biggest) biggest = d;
-            }
+            var diff = BitDiff(ba.Positions, bb.Positions);
+            // Bit comparison flags 0 against -0 even though their difference is 0, so bad can be
+            // nonzero while biggest stays 0.
+            bad += diff.Bad;
+            if (diff.Biggest > biggest) biggest = diff.Biggest;
+            if (diff.Bad == 0) continue;
+            // The two values are written unrounded, so a difference too small for the rounded
+            // maximum, or only in the sign of zero, can still be read.
+            char axis = "xyz"[diff.At % 3];
+            string where = $"頂点 {diff.At / 3} の {axis}：{ba.Positions[diff.At]} と {bb.Positions[diff.At]}";
+            differing.Add(($"{id} {diff.Bad} 個（最大 {diff.Biggest:0.000000}cm、{where}）", diff.Bad, diff.Biggest));
+        }
+        foreach (var (id, extra) in pb)
+        {
+            if (pa.TryGetValue(id, out _)) continue;
+            differing.Add(($"{id} 前の計画に無い", extra.Positions.Length, float.PositiveInfinity));
         }
         string frames = samples is { Frames: > 0 } ? $"（見本 {samples.Frames} フレームの計画）" : "";
-        return bad == 0 ? $"{points} 点 一致{frames}" : $"{points} 点のうち {bad} 個の値が違う（最大 {biggest:0.000000}cm）{frames}";
+        string whole = bad == 0 ? $"{points} 点 一致{frames}" : $"{points} 点のうち {bad} 個の値が違う（最大 {biggest:0.000000}cm）{frames}";
+        return whole + WorstGarmentsText(differing, worst);
+    }
+
+    /// <summary>違う服を差の大きい順に worst 着まで並べた文（worst が 0 以下か、違う服が無ければ空）。</summary>
+    static string WorstGarmentsText(List<(string Text, int Bad, float Biggest)> differing, int worst)
+    {
+        if (worst <= 0 || differing.Count == 0) return "";
+        // Equal differences are ordered by how many values differ.
+        var shown = differing.OrderByDescending(g => g.Biggest).ThenByDescending(g => g.Bad)
+            .Take(worst).Select(g => g.Text);
+        int rest = differing.Count - worst;
+        return $"・違う服 {differing.Count} 着：" + string.Join("、", shown) + (rest > 0 ? $"、ほか {rest} 着" : "");
     }
 }
